The vulnerability schema migration can be applied but not undone: moving a SQL Server database back to the migration before it fails. Reverting should remove both vulnerability tables cleanly, even when they hold rows, and leave DralaDex alone, so a bad rollout can be backed out.

The migration only describes the way forward. Up ends with the index on DralaDexId, and the class closes right after it with no Down of its own. EF Core calls Down when a database is moved to an earlier migration, and as far as I know the inherited version throws NotSupportedException. Anyone who needs to back this schema out is left dropping tables by hand and correcting the migration history as well.

The order of the drops is the part that matters. The header says the CVE table is created first because the match table's foreign key points at it, so the way back has to be the reverse. SQL Server refuses to drop a table that a foreign key in another table still references, and it does so even when both tables are empty. VulnerabilitiesCpeMatchEF therefore goes first and VulnerabilitiesCveRecordEF second. I considered dropping every index by name before the tables, mirroring Up, but indexes and a table's own foreign keys vanish with the table, so that would only add names to keep in step.

Take a database with one CVE record and three match rows, asked to return to the previous migration. Today the revert stops with an exception and both tables stay. With Down in place the match table is dropped with its three rows, then the CVE table with its one record, and the DralaDex rows they pointed to remain. Losing the vulnerability rows is inherent in reverting, so I state it in a comment rather than refusing when rows exist; a refusal would block exactly the rollback that is wanted.

Applying the migration stays as it is, because Up keeps its operations. The header describes only creation, so it should mention the way back too. A test should apply the migration, insert a linked record and match row, revert, check that both tables are gone and DralaDex keeps its row, then apply again to show that nothing left behind collides with the table names.

@@ -4,6 +4,8 @@
  * CVE table is created first because the match table's foreign key points at it. Indexes are added
  * after both tables exist, covering each foreign key column, the CPE URI and a filtered unique
  * CveId.
+ *
+ * Reverting drops both tables in the opposite order, together with all rows stored in them.
  */
 #nullable disable
 
@@ -137,5 +139,19 @@
                 table: "VulnerabilitiesCveRecordEF",
                 column: "DralaDexId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The match table goes first: SQL Server refuses to drop a table that a foreign key in
+            // another table still references, even when both tables are empty.
+            migrationBuilder.DropTable(
+                name: "VulnerabilitiesCpeMatchEF");
+
+            // Indexes and the foreign keys to DralaDex disappear with their tables, so they need
+            // no drops of their own. The DralaDex table and its rows are left untouched.
+            migrationBuilder.DropTable(
+                name: "VulnerabilitiesCveRecordEF");
+        }
     }
 }
